Some stored annotations carry no name: a designator annotation may have an empty or missing logical designator, and a sheet-number annotation an empty or missing schematic file name. Today an empty name makes every part or every sheet symbol match, so such an annotation can follow the unique id of something unrelated, and a missing name can fail outright. A nameless annotation should match only parts without a designator, or sheet symbols without a schematic name. Missing names, including those on parts and symbols, should count as empty and not throw. Annotations with names must keep matching as they do.

The overrides here narrow which parts and sheet symbols an annotation may refer to, and they work from two strings, currentPartLogicalDesignator and currentSchematicFileName. Each setter fills one and clears the other, and the comment on the fields claims that exactly one is non-empty while an annotation is processed. The overrides then read emptiness as a signal: an empty designator is taken to mean a sheet-number pass. That claim holds only if every stored annotation has a name, and nothing in the setters ensures it.

The flaw is that an empty string has two meanings. It can mean that this is not the pass the field belongs to, or it can mean that the annotation really has no name. When a designator annotation with an empty LogicalDesignator comes along, both fields are empty, and MatchesCurrentPartDesignator takes the branch meant for sheet numbers and returns true for any part. MatchesCurrentSchematicFileName has the mirror problem: its early return on an empty file name exists for designator passes, but a sheet-number annotation without a file name falls into it too.

Take a designator annotation whose logical designator is the empty string and a part designated R1. Under the present lines currentPartLogicalDesignator.Length == 0 is true, so R1 matches, and so would C7 or anything else. With the pass held explicitly, the comparison is between "R1" and the empty string, which is false. A part whose own designator is empty or null still matches, and that is the only kind of part such an annotation can sensibly describe.

For the sheet side, take an annotation with an empty SchematicFileName and a symbol whose schematic names are just "Power". Today the method returns true before looking at the symbol. Afterwards it asks whether all the symbol's names are null or empty, which is false for "Power". An annotation for "Power.SchDoc" against a symbol name "power" still gives true, because the extension is still stripped and case is still ignored.

Null is a separate case with the same root. If LogicalDesignator is null, the setter stores null, and both GetUniqueIdPathExtension and MatchesCurrentPartDesignator dereference it through Length, so a NullReferenceException follows as soon as either is consulted. I turn null into string.Empty in both setters. From there on a missing name and an empty name behave alike, and the overrides never have to think about the difference.

The data being compared against needs the same care. The present code calls Equals on part.Designator and on each symbol schematic name, so one null there breaks the check even for an annotation that has a perfectly good name. For parts I coalesce the designator to an empty string, so that a null one equals an empty annotation designator and no other. For symbols the static string.Equals simply yields false for a null name against a real one.

The simplest alternative is to skip nameless annotations and carry them over as they are. I decide against it, because a part with no designator can still have its unique id remapped, and an annotation for it would then be left pointing at a stale path. Narrowing the match keeps the repair available where the part and the annotation agree that there is no name. Another option is a sentinel value such as null for the inactive field, but that again loads a string with a second meaning, which is precisely what goes wrong here.

So I record the kind of pass in its own small private enum. It is a property of the walk and not of the single annotation, which is why I set it once before each foreach and leave the setters to deal with names only. The overrides are consulted during the path check inside those loops, as the comment there says, so the value is always in place by then. The clearing of the other field stays; it no longer decides anything, but it avoids leaving a stale name behind.

GetUniqueIdPathExtension also picks its result by emptiness, so it has to move to the pass as well. For an empty designator the answer does not change: today it falls through to a file name that has just been cleared, and afterwards it returns the designator, which is also empty. For a null designator it returns an empty string where it throws now. That text probably reaches the fix actions as the designator or document name, which I would still check in the base class.

For a symbol without a schematic name I do not know whether GetSymbolSchematicNames gives an empty sequence or one holding an empty string. Using All with string.IsNullOrEmpty accepts both forms. It also means that a symbol with one real name among blank ones does not count as nameless, which I think is the careful reading. I deliberately test for empty and not for whitespace: a designator made of a single space is compared literally today, and there is no reason to alter that.

The visible effect for a caller is limited to nameless entries. UniqueIdsRepairerPlugin takes the result of AnnotationsConsistencyStrategy.FixAnnotations as its actual annotations, and the signature it calls is untouched. What it may notice is that an annotation without a name no longer follows an unrelated part or sheet, and that input with null names gets through where it could throw. The comments that describe the old inference become false, so they need rewriting along with the logic.

Tests should pin down the matching in both directions. An empty designator and a null one should each leave a path alone when only a part named R1 would qualify, and should follow the mapping when the part has no designator. The same pair belongs on the sheet-number side, with a symbol named "Power" and one without any name. I would add a part with a null designator next to a named annotation, to show that it is passed over quietly, and an ordinary case-insensitive match on each side to guard the existing behaviour.

@@ -22,11 +22,24 @@
 {
     public class AnnotationsConsistencyStrategy : ProjectExtensionsConsistencyStrategy
     {
+        /// <summary>
+        /// The kind of annotation that is being walked.
+        /// </summary>
+        private enum AnnotationPass
+        {
+            Designator,
+            SheetNumber
+        }
+
         private readonly Annotations annotations;
         /// <summary>
-        /// Exactly one of this field and the next is non-empty while an annotation is processed,
-        /// because each setter below clears the other; the overrides use this to tell a designator
-        /// pass from a sheet-number pass.
+        /// Set once before each walk. The overrides read the pass from here and not from the names
+        /// below, because an annotation may itself have an empty name.
+        /// </summary>
+        private AnnotationPass currentPass;
+        /// <summary>
+        /// This field and the next hold the name stored in the current annotation, where a missing
+        /// name is held as an empty string. Each setter below clears the field of the other pass.
         /// </summary>
         private string currentPartLogicalDesignator;
         private string currentSchematicFileName;
@@ -65,6 +78,7 @@
             // The lambda is passed on to the base path check together with each annotation's path;
             // when the container has no original project, the null-conditional call does nothing.
             var designatorAnnotationFixAction = GetFixActionForDesignatorAnnotations();
+            currentPass = AnnotationPass.Designator;
             foreach (var designatorAnnotation in annotationsDataContainer.DesignatorAnnotations)
             {
                 // Must run before GetFixedAnnotations, since the overrides consulted during the
@@ -80,6 +94,7 @@
             }
 
             var sheetNumberAnnotationFixAction = GetFixActionForSheetNumberAnnotations();
+            currentPass = AnnotationPass.SheetNumber;
             foreach (var sheetNumberAnnotation in annotationsDataContainer.SheetNumberAnnotations)
             {
                 SetCurrentSchematicFileName(sheetNumberAnnotation.SchematicFileName);
@@ -157,12 +172,12 @@
         }
 
         /// <summary>
-        /// In a designator pass this returns the logical designator; in a sheet-number pass the
-        /// designator is empty, so the schematic file name is used instead.
+        /// In a designator pass this returns the logical designator, in a sheet-number pass the
+        /// schematic file name. The result is empty when the annotation has no such name.
         /// </summary>
         protected override string GetUniqueIdPathExtension()
         {
-            return currentPartLogicalDesignator.Length == 0 ? currentSchematicFileName : currentPartLogicalDesignator;
+            return currentPass == AnnotationPass.Designator ? currentPartLogicalDesignator : currentSchematicFileName;
         }
 
         /// <summary>
@@ -174,35 +189,57 @@
 
         private void SetCurrentPartLogicalDesignator(string partLogicalDesignator)
         {
-            currentPartLogicalDesignator = partLogicalDesignator;
+            currentPartLogicalDesignator = partLogicalDesignator ?? string.Empty;
             currentSchematicFileName = string.Empty;
         }
 
         /// <summary>
-        /// An empty designator means a sheet-number pass, so every part matches; otherwise the
-        /// part's designator must equal the current one, ignoring case.
+        /// In a sheet-number pass every part matches. In a designator pass the part's designator
+        /// must equal the current one, ignoring case, so an annotation without a designator matches
+        /// only parts that have no designator either.
         /// </summary>
         protected override bool MatchesCurrentPartDesignator(Part part, HierarchyPath hierarchyPath, ProjectHierarchies hierarchies, ProjectData projectData)
-            => currentPartLogicalDesignator.Length == 0 || part.Designator.Equals(currentPartLogicalDesignator, StringComparison.OrdinalIgnoreCase);
+        {
+            if (currentPass == AnnotationPass.SheetNumber)
+            {
+                return true;
+            }
+
+            // A missing part designator counts as an empty one, just as it does for the annotation.
+            var partDesignator = part.Designator ?? string.Empty;
+            return partDesignator.Equals(currentPartLogicalDesignator, StringComparison.OrdinalIgnoreCase);
+        }
 
         private void SetCurrentSchematicFileName(string schematicFileName)
         {
             currentPartLogicalDesignator = string.Empty;
-            currentSchematicFileName = schematicFileName;
-        }
-
+            currentSchematicFileName = schematicFileName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// In a designator pass every sheet symbol matches. In a sheet-number pass one of the
+        /// symbol's schematic names must equal the current one, ignoring case; an annotation without
+        /// a file name matches only symbols that have no schematic name either.
+        /// </summary>
         protected override bool MatchesCurrentSchematicFileName(SheetSymbol sheetSymbol)
         {
+            if (currentPass == AnnotationPass.Designator)
+            {
+                return true;
+            }
+
             if (currentSchematicFileName.Length == 0)
             {
-                return true;
+                // Holds for a symbol with no names at all as well as for one with only blank names.
+                return sheetSymbol.GetSymbolSchematicNames().All(symbolSchematicName =>
+                    string.IsNullOrEmpty(symbolSchematicName));
             }
 
             // The extension is stripped before comparing, so a current file "Power.SchDoc" becomes
             // "Power" and matches a symbol whose schematic names include "power".
             var currentSchematicName = PathHelper.GetFileNameWithoutExtension(currentSchematicFileName);
             return sheetSymbol.GetSymbolSchematicNames().Any(symbolSchematicName =>
-                symbolSchematicName.Equals(currentSchematicName, StringComparison.OrdinalIgnoreCase));
+                string.Equals(symbolSchematicName, currentSchematicName, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
